The eight bindable properties on the TrueKey dialog controller (the five enable flags, the selected device, the device list and the label text) each spell out the same notify, store, notify sequence by hand, with the observed key typed twice in every setter. A mistyped key or a swapped pair would leave the dialog silently out of step with its state, and the repetition hides how little the properties differ. State that sequence once and keep the properties short. Names, exported keys, stored values and notifications must stay exactly as they are.

Eight properties in this controller exist so that the view can observe them: EnableOK, EnableEmail, EnableResend, EnabledPushToDevice, EnableDeviceCombo, SelectedDevice, Devices and Text. Each has a getter that returns a field and a setter that calls WillChangeValue, assigns the field and calls DidChangeValue. Nothing else happens in any of them. The only things that vary are the field, its type and the key string, yet every property takes ten lines of accessors to say so.

The cost is more than length. The key appears twice inside each setter and once more in the Export attribute above it, so the setters alone hold sixteen literals for eight keys. The compiler checks none of them. If someone adds a ninth property by copying a neighbour and changes only one of the two literals, the will and did calls no longer match, and a bound control can simply stop following the property, with no compile error to point at the cause.

What I want is for the order of the three steps, and the fact that both calls use the same key, to be stated in a single place. A small private generic method does that: it takes the field by reference, the new value and the key, announces the change, stores the value and announces that it is done. Each setter then becomes one call, and a mismatched pair can no longer be written in a setter that goes through it.

The method has to be generic because the properties hold three types: bool for the five flags, string for SelectedDevice and Text, and a string array for Devices. Passing the field by reference is what lets the store sit between the two notifications. Handing over a delegate that performs the assignment would also work, but it allocates a closure on each set and reads worse than a ref argument. Type inference picks the type from the field, so no call needs to spell it out.

I consider deriving the key from the property name, either with the caller member name attribute or with nameof, and decide against it. The exported keys start with a lowercase letter, so some conversion would be needed, and one pair does not even follow that rule: the property is EnabledPushToDevice while its key is enablePushToDevice. A derived key would be enabledPushToDevice, which is not what the property exports. An explicit string is the honest choice here.

Renaming that property so that the rule holds is no way out either. It is public, and other code may depend on the name. The same goes for the exported keys, which the interface bindings probably refer to as plain text. So the property names, their types, their public getters and setters and their Export attributes all stay as they stand, odd spelling included, and the difference is confined to the accessor bodies.

Another tempting step is to return early when the new value equals the old one, as many property helpers do. I leave that out on purpose. Today a setter notifies on every assignment, whether or not the value differs. For Devices the question would also be awkward, because two arrays with the same names are different objects, and the default comparison would treat them as unequal. Skipping notifications would be a change of behaviour that does not belong in a tidy-up, so the summary on the shared method says that repeated values are announced too.

Take EnableEmail holding false and being set to true. Under the present lines the setter calls WillChangeValue with "enableEmail", stores true in _enableEmail and calls DidChangeValue with "enableEmail". Under the new lines the setter passes _enableEmail by reference together with true and "enableEmail", and the shared method makes the same two calls with the same key around the same store. An observer that reads the property during the first call still sees false, and during the second it sees true.

Take Text holding null, then set to "Check your phone" twice in a row. The present setter produces a will and did pair for "text" on the first assignment and another pair on the second, although the second changes nothing. The new setter does the same, since there is no comparison anywhere. Setting it back to null is equally plain in both versions: null is stored, the pair is raised, and the getter returns null afterwards.

Reference semantics matter for Devices. The present setter stores the very array it is given, without copying, and the getter hands that same array back. Passing _devices by reference does not alter this: the parameter is an alias for the field, and the assignment puts the caller's array into it. Code that reads Devices right after setting it therefore gets the same object as before, and a null array is stored as null in either version.

The getters are as simple as an accessor can be, so I put both accessors on one line each. With the setter reduced to a single call, leaving four lines for each accessor would keep most of the bulk for no gain. I use braces with a return statement and not expression-bodied accessors, because those need a newer language version than an expression-bodied property does, and I have no reason to make the build depend on that.

Vault and Answer are plain automatic properties that carry no Export attribute and raise no notifications, so they stay out of this. Routing them through the shared method would invent keys that nobody observes. The shared method goes directly after Text, the last of the observed properties, where a reader who follows a setter finds it at once. It is private, so it adds nothing to what other classes can call.

For callers nothing moves. The login prompt code calls SetButtonsStates, SetDevices and ChangeLabelText and reads Device on the controller, and all of these keep their signatures. Whatever assigns the observed properties underneath still uses the same public setters. I also keep the threading as it is: the notifications are raised synchronously on whichever thread performs the assignment, exactly as they are now, because the shared method neither queues nor marshals anything.

A test that pins this down should attach an observer for each of the eight keys, assign the matching property and check that one notification pair arrives for that key and that the getter returns the assigned value. EnabledPushToDevice deserves its own explicit case with the key enablePushToDevice, since that is the pair most likely to be broken by a later attempt to derive keys from names. Assigning the same value twice should give two pairs, and Devices should return the same array instance that was set.

@@ -53,91 +53,43 @@
         [Export("enableOK")]
         public bool EnableOK
         {
-            get
-            {
-                return _enableOK;
-            }
-            set
-            {
-                WillChangeValue("enableOK");
-                _enableOK = value;
-                DidChangeValue("enableOK");
-            }
+            get { return _enableOK; }
+            set { SetObservedValue(ref _enableOK, value, "enableOK"); }
         }
 
         [Export("enableEmail")]
         public bool EnableEmail
         {
-            get
-            {
-                return _enableEmail;
-            }
-            set
-            {
-                WillChangeValue("enableEmail");
-                _enableEmail = value;
-                DidChangeValue("enableEmail");
-            }
+            get { return _enableEmail; }
+            set { SetObservedValue(ref _enableEmail, value, "enableEmail"); }
         }
 
         [Export("enableResend")]
         public bool EnableResend
         {
-            get
-            {
-                return _enableResend;
-            }
-            set
-            {
-                WillChangeValue("enableResend");
-                _enableResend = value;
-                DidChangeValue("enableResend");
-            }
+            get { return _enableResend; }
+            set { SetObservedValue(ref _enableResend, value, "enableResend"); }
         }
 
         [Export("enablePushToDevice")]
         public bool EnabledPushToDevice
         {
-            get
-            {
-                return m_enabledPushToDevice;
-            }
-            set
-            {
-                WillChangeValue("enablePushToDevice");
-                m_enabledPushToDevice = value;
-                DidChangeValue("enablePushToDevice");
-            }
+            get { return m_enabledPushToDevice; }
+            set { SetObservedValue(ref m_enabledPushToDevice, value, "enablePushToDevice"); }
         }
 
         [Export("enableDeviceCombo")]
         public bool EnableDeviceCombo
         {
-            get
-            {
-                return _enabledDeviceCombo;
-            }
-            set
-            {
-                WillChangeValue("enableDeviceCombo");
-                _enabledDeviceCombo = value;
-                DidChangeValue("enableDeviceCombo");
-            }
+            get { return _enabledDeviceCombo; }
+            set { SetObservedValue(ref _enabledDeviceCombo, value, "enableDeviceCombo"); }
         }
 
         [Export("selectedDevice")]
         public string SelectedDevice
         {
-            get
-            {
-                return _selectedDevice;
-            }
-            set
-            {
-                WillChangeValue("selectedDevice");
-                _selectedDevice = value;
-                DidChangeValue("selectedDevice");
-            }
+            get { return _selectedDevice; }
+            set { SetObservedValue(ref _selectedDevice, value, "selectedDevice"); }
         }
 
         public Vault Vault { get; set; }
@@ -166,31 +118,26 @@
         [Export("devices")]
         public string[] Devices
         {
-            get
-            {
-                return _devices;
-            }
-            set
-            {
-                WillChangeValue("devices");
-                _devices = value;
-                DidChangeValue("devices");
-            }
+            get { return _devices; }
+            set { SetObservedValue(ref _devices, value, "devices"); }
         }
 
         [Export("text")]
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                WillChangeValue("text");
-                _text = value;
-                DidChangeValue("text");
-            }
+            get { return _text; }
+            set { SetObservedValue(ref _text, value, "text"); }
+        }
+
+        /// <summary>
+        /// Stores value between the two change notifications for key, which must match the
+        /// property's Export name. Assigning the value already held is announced as well.
+        /// </summary>
+        private void SetObservedValue<T>(ref T storage, T value, string key)
+        {
+            WillChangeValue(key);
+            storage = value;
+            DidChangeValue(key);
         }
 
         public string Answer { get; set; }
